PRINTER_INFO_2.pDevMode is only a bare pointer. Nothing in the printer interop types describes the DEVMODE it points at. Code that changes a printer's defaults has to read and write raw values at offsets it keeps for itself, and set the dmFields bits by hand. That is easy to get wrong, and it does not scale past orientation.

I want a managed description of the ANSI DEVMODE, matching the ANSI strings PRINTER_INFO_2 already uses, together with its dmFields bits. With that, the whole printer part (paper size, paper source, duplex, copies and so on) can be read and checked in one call. Existing offset-based code must keep working unchanged.

The file declares the data side of the Windows printer interop. There are two enums whose values equal the DMDUP_* and DMORIENT_* codes, and a PrinterData struct grouping orientation, paper size, paper source and duplex. There are also two structures laid out for the Win32 API. PRINTER_INFO_2 marshals all of its strings as LPStr, so the program talks to the ANSI printer functions. Its pDevMode member is only an IntPtr, commented as LPDEVMODE. The Constants region is empty. Nothing in the file says what that pointer leads to.

The rest of the program copes with this by working on bytes. The code that switches orientation takes cInfo.pDevMode. It reads an Int32 at a DEVMODE_FIELDS offset, ORs in DM_ORIENTATION, and writes an Int16 of the PageOrientation value at a DEVMODE_ORIENTATION offset. Then it hands the buffer to DocumentProperties. The offsets and the DM_ flag are kept next to that code, not next to the types that describe the printer. They are probably 40 and 44, which are right for the ANSI layout. The PageDuplex enum exists and PrinterData carries a Duplex member, but nothing records that dmDuplex sits at 62 or that its flag is 0x1000. The same gap applies to every member PrinterData groups. Each new setting means another hand-counted offset.

The fix is to describe the structure once, here, where the layout knowledge already lives. I will add an ANSI DEVMODE struct with sequential layout and CharSet.Ansi, in the Win32 field order. I will also add a [Flags] enum for the dmFields bits. Then Marshal.PtrToStructure(cInfo.pDevMode, typeof(DEVMODE)) returns every printer member in one call, and the caller can test dmFields against named bits.

I considered writing the struct as DEVMODEW with Unicode strings. That would not match the rest of the file. PRINTER_INFO_2 is explicitly LPStr, so the DEVMODE inside the buffer that GetPrinter fills is the ANSI one. A wide layout would put every member after the device name at the wrong place. I also considered keeping only offset constants in the empty Constants region. That would move the problem without solving it, since offsets still have to be counted by hand and kept in step with each other. A struct lets Marshal.OffsetOf compute them.

DEVMODE holds two unions. The first is either eight printer shorts (dmOrientation through dmPrintQuality) or a POINTL plus two DWORDs for displays. Both arms are 16 bytes, so I declare only the printer arm. The second union is dmDisplayFlags/dmNup, one DWORD, which I declare once with a comment naming both. The device and form names are fixed char[32] buffers. I marshal them as ByValTStr with a SizeConst. Those lengths go into a small internal static class in the Constants region, so the attribute does not carry a bare 32 and that region stops being empty.

For field types I follow the file's own style: Int16 for the WORD and short members and Int32 for the DWORDs, as PRINTER_INFO_2 does. dmFields is typed as the new flags enum. It keeps int as its underlying type, so it still marshals as four bytes. The caller writes the orientation as a short, so an Int16 dmOrientation holding (short)PageOrientation.DMORIENT_LANDSCAPE round-trips exactly. dmDuplex can likewise be cast to PageDuplex.

The layout arithmetic has to come out right, and it is what a test should pin down. The header is 32 bytes of name plus four WORDs, so dmFields lands at 40 and dmOrientation at 44. The printer arm fills 44 to 60. dmColor sits at 60 and dmDuplex at 62. dmCollate ends at 70 and the form name runs from 70 to 102. dmLogPixels fills 102 to 104, so dmBitsPerPel starts at 104 on a four-byte boundary and no padding creeps in. Thirteen DWORDs follow, giving a total of 156, which is the size of DEVMODEA. A test should assert Marshal.SizeOf(typeof(DEVMODE)) == 156, Marshal.OffsetOf for dmFields == 40, for dmOrientation == 44 and for dmDuplex == 62. It should also check that the flag values match the documented DM_ constants, for example DM_DUPLEX == 0x1000.

Take a printer whose driver reports landscape and vertical duplex. Today, reading that takes two hand-chosen offsets: ReadInt16 at 44 gives 2 and ReadInt16 at 62 gives 2. After the change, PtrToStructure gives dmOrientation = 2, which casts to DMORIENT_LANDSCAPE, and dmDuplex = 2, which casts to DMDUP_VERTICAL. (dmFields & DevModeFields.DM_DUPLEX) != 0 tells whether the driver actually filled the value. In a second case, a driver leaves dmFields at 0x0001. Then only DM_ORIENTATION is set, and the struct makes it plain that dmPaperSize and dmDuplex are not to be trusted.

There are edge cases. The struct covers only the public part. The driver's private data, dmDriverExtra bytes long, begins at dmSize. If a driver reports a dmSize below 156, writing the whole struct back with StructureToPtr would overwrite the start of that private block. So whole-struct writes should be guarded by checking dmSize. Until then, the existing in-place WriteInt16 calls remain the safe way to change single members, and I say so in the doc comment. ByValTStr also keeps at most 31 characters plus the terminator on write. Reading is unaffected, but a 32-character device name would come back shortened if the struct were written out. dmPrintQuality can hold negative DMRES_* values, which is why it stays a signed Int16.

Nothing existing changes. PRINTER_DEFAULTS, PRINTER_INFO_2's fields, the two enums and PrinterData keep their names, types and order. The offset-based orientation code compiles and behaves exactly as before. The new flags enum's members live inside the enum, so they do not collide with the DM_ORIENTATION constant that code uses. I update the file's header comment, because it now counts three structures and a flags enum. The LPDEVMODE comment on pDevMode will name the struct it can be read as. The PrinterData doc will name the DEVMODE members its four fields correspond to.

@@ -1,8 +1,9 @@
 /*
  * Declares data types for Windows printer settings. These are enums whose values follow the
- * DEVMODE duplex and orientation codes, a PrinterData struct grouping orientation, paper size,
- * paper source and duplex, and two structures laid out for the Win32 printer API. No methods act
- * on them here.
+ * DEVMODE duplex and orientation codes, a flags enum for the DEVMODE dmFields bits, a PrinterData
+ * struct grouping orientation, paper size, paper source and duplex, and three structures laid out
+ * for the Win32 printer API, including the ANSI DEVMODE that PRINTER_INFO_2.pDevMode points at.
+ * No methods act on them here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,12 @@
 	}
 
 	#region Constants
+	internal static class DevModeSizes
+	{
+		//Lengths of the fixed ANSI name buffers inside DEVMODE
+		public const int CCHDEVICENAME = 32;
+		public const int CCHFORMNAME = 32;
+	}
 	#endregion
 
 	#region Enums
@@ -58,6 +65,27 @@
 		DMORIENT_PORTRAIT = 1,
 		DMORIENT_LANDSCAPE = 2
 	}
+	//
+	//Bits of DEVMODE.dmFields telling which members hold valid values
+	//
+	[Flags]
+	public enum DevModeFields
+	{
+		DM_ORIENTATION = 0x00000001,
+		DM_PAPERSIZE = 0x00000002,
+		DM_PAPERLENGTH = 0x00000004,
+		DM_PAPERWIDTH = 0x00000008,
+		DM_SCALE = 0x00000010,
+		DM_COPIES = 0x00000100,
+		DM_DEFAULTSOURCE = 0x00000200,
+		DM_PRINTQUALITY = 0x00000400,
+		DM_COLOR = 0x00000800,
+		DM_DUPLEX = 0x00001000,
+		DM_YRESOLUTION = 0x00002000,
+		DM_TTOPTION = 0x00004000,
+		DM_COLLATE = 0x00008000,
+		DM_FORMNAME = 0x00010000
+	}
 	#endregion
 	#region Structures
 	//
@@ -68,7 +96,8 @@
 		public PageOrientation Orientation;
 		/// <summary>
 		/// PaperSize and PaperSource here are this namespace's DEVMODE enums, not the
-		/// System.Drawing.Printing types.
+		/// System.Drawing.Printing types. Orientation, Size, source and Duplex correspond to
+		/// DEVMODE.dmOrientation, dmPaperSize, dmDefaultSource and dmDuplex.
 		/// </summary>
 		public PaperSize Size;
 		public PaperSource source;
@@ -89,7 +118,7 @@
 		[MarshalAs (UnmanagedType.LPStr)] public string pComment;
 		[MarshalAs (UnmanagedType.LPStr)] public string pLocation;
 
-		//LPDEVMODE
+		//LPDEVMODE, readable with Marshal.PtrToStructure as DEVMODE
 		public IntPtr pDevMode;
 		[MarshalAs (UnmanagedType.LPStr)] public string pSepFile;
 		[MarshalAs (UnmanagedType.LPStr)] public string pPrintProcessor;
@@ -108,5 +137,53 @@
 		public Int32 AveragePPM;
 
 	}
+	/// <summary>
+	/// ANSI DEVMODE as pointed at by PRINTER_INFO_2.pDevMode. Field order follows the Win32
+	/// layout; of the first union only the printer members are declared. The structure covers
+	/// the public part only (156 bytes); driver private data of dmDriverExtra bytes starts at
+	/// dmSize, so check dmSize before writing the whole structure back into a driver buffer.
+	/// </summary>
+	[StructLayout (LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+	internal struct DEVMODE
+	{
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = DevModeSizes.CCHDEVICENAME)] public string dmDeviceName;
+		public Int16 dmSpecVersion;
+		public Int16 dmDriverVersion;
+		public Int16 dmSize;
+		public Int16 dmDriverExtra;
+		public DevModeFields dmFields;
+
+		//printer members of the first union
+		public Int16 dmOrientation;
+		public Int16 dmPaperSize;
+		public Int16 dmPaperLength;
+		public Int16 dmPaperWidth;
+		public Int16 dmScale;
+		public Int16 dmCopies;
+		public Int16 dmDefaultSource;
+		public Int16 dmPrintQuality;
+		public Int16 dmColor;
+		public Int16 dmDuplex;
+		public Int16 dmYResolution;
+		public Int16 dmTTOption;
+		public Int16 dmCollate;
+		[MarshalAs (UnmanagedType.ByValTStr, SizeConst = DevModeSizes.CCHFORMNAME)] public string dmFormName;
+		public Int16 dmLogPixels;
+		public Int32 dmBitsPerPel;
+		public Int32 dmPelsWidth;
+		public Int32 dmPelsHeight;
+
+		//dmDisplayFlags or dmNup
+		public Int32 dmNup;
+		public Int32 dmDisplayFrequency;
+		public Int32 dmICMMethod;
+		public Int32 dmICMIntent;
+		public Int32 dmMediaType;
+		public Int32 dmDitherType;
+		public Int32 dmReserved1;
+		public Int32 dmReserved2;
+		public Int32 dmPanningWidth;
+		public Int32 dmPanningHeight;
+	}
 	#endregion
 }
